The weekly time report test says a line is dropped when its job is missing from the job view. However, the line it uses for this also has no hours, so it would disappear anyway. The test should fail if the report ignores the job view. It should also show that the same line is reported, with its own hours, once its job is the listed one.

The canned answers offer four candidate lines, and the comment above them gives a reason for each one that should vanish. For employee 2 on job 11 the reason is absence from the job view. The time entry table, though, holds a single row, for employee 1, job 10, activity 5. The job 11 line therefore has no hours either, and lines without hours are meant to go, as the comment says of activity 6. Two reasons cover one line, so the test cannot tell which of them removed it.

Suppose the report stopped consulting spGetJobVisualizationViews. Today the job 11 line would still find no time entry and be dropped, Assert.Single would still see one row, and the tuple (1, 10, 5, 7.5, "Work") would still match. With a time entry of 3.25 hours for employee 2, job 11, activity 5, the same fault leaves two rows when only job 10 is listed, and Assert.Single fails. That entry is the core of the repair: it leaves the job view as the only thing that can remove the line.

An absence alone is still weak evidence, because a line can go missing for reasons nobody intended, such as a mistyped key in the canned table. I want the opposite case as well, so the listed job becomes an input of the test. With job 10 listed, the result is the row expected today. With job 11 listed, it should be (2, 11, 5, 3.25, "Review"), and the job 10 line of employee 1 must go even though it has 7.5 hours. Listing both jobs in the second case would also work, but then the expected number of rows would differ between cases and Assert.Single would have to give way. Listing exactly one job each time keeps that check as strict as it is. A separate second test would have to repeat the canned answers or pull them out of the callback, which is a lot of movement for one differing value.

The hours need a little care. An attribute argument cannot be a decimal, so the cases carry a double that is cast before the comparison. Both 7.5 and 3.25 are exact in binary, so the cast brings no rounding. The activity stays a literal 5, since both surviving lines use it. The line of 20 February repeats the keys of the 4 March line, so it still has hours and still depends on the week check when job 10 is listed. The comments on the candidate lines and on the job view have to describe both cases, because a single fixed survivor is no longer true.

The checks on the date sent to the time entry procedure and on the saved parameter row stay, and now run for each listed job. Neither should depend on that choice, since the saved date is the same in both. I assume the report matches time entries on employee, job and activity together, which is probably so given the columns the procedure returns; the job 11 case pins that down too, by expecting 3.25 and "Review" rather than the other entry's values.

@@ -43,8 +43,15 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessQuery));
     }
 
-    [Fact]
-    public async Task The_weekly_time_report_keeps_the_week_s_lines_of_listed_jobs_that_have_hours()
+    /// <summary>
+    /// Each case lists one of the two jobs that have hours in the week, so the line of the other job can only be
+    /// dropped by the job view.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 1, 7.5, "Work")]
+    [InlineData(11, 2, 3.25, "Review")]
+    public async Task The_weekly_time_report_keeps_the_week_s_lines_of_listed_jobs_that_have_hours(
+        int listedJobId, int employeeId, double hours, string description)
     {
         using var host = new ModuleTestHost(new Report.Module.ReportModule(), new JobAccessQueryPlugin());
         // Each command is tested against these conditions in order, and the first one that matches
@@ -68,26 +75,30 @@
                 return RecordingConnection.Table(new[] { "Id", "Name" }, new object[] { 109, "Weekly time" });
             if (sql.StartsWith("SELECT \"Ress\".\"RessId\"") || sql.StartsWith("SELECT \"RessId\""))
                 return RecordingConnection.Table(new[] { "RessId" }, new object[] { 1 }, new object[] { 2 });
-            // Of these four candidate lines, the one dated 20 February lies outside the week, job
-            // 11 is absent from the job view and activity 6 has no time entry, so only employee 1,
-            // job 10, activity 5 should remain.
+            // Of these four candidate lines, the one dated 20 February lies outside the week and
+            // activity 6 has no time entry. The other two, employee 1 on job 10 and employee 2 on
+            // job 11, both have hours, so the job view alone decides which of them remains.
             if (sql.Contains("FROM \"Report109DTO\""))
                 return RecordingConnection.Table(new[] { "EmpId", "JobId", "AId", "RegistrationDate" },
                     new object[] { 1, 10, 5, new DateTime(2024, 3, 4) }, new object[] { 2, 11, 5, new DateTime(2024, 3, 5) },
                     new object[] { 1, 10, 6, new DateTime(2024, 3, 6) }, new object[] { 1, 10, 5, new DateTime(2024, 2, 20) });
-            // The job view lists job 10 only.
+            // The job view lists the job of the case only.
             if (sql == "spGetJobVisualizationViews")
-                return RecordingConnection.Table(new[] { "JobID", "JobNavn" }, new object[] { 10, "Alpha" });
+                return RecordingConnection.Table(new[] { "JobID", "JobNavn" }, new object[] { listedJobId, "Alpha" });
+            // Job 11 has hours even when it is not listed, so missing hours cannot be what drops
+            // its line.
             if (sql == "spGetTimeEntryVisualizationReport109")
                 return RecordingConnection.Table(new[] { "EmployeeId", "JobId", "ActivityId", "Hours", "Description" },
-                    new object[] { 1, 10, 5, 7.5m, "Work" });
+                    new object[] { 1, 10, 5, 7.5m, "Work" },
+                    new object[] { 2, 11, 5, 3.25m, "Review" });
             return null;
         };
 
         var rows = await host.SendAsync<List<Report109DTO>>(new Report109DataRequest { ReportParameterDataId = 7 }, "GET");
 
         var row = Assert.Single(rows);
-        Assert.Equal((1, 10, 5, 7.5m, "Work"), (row.EmpId, row.JobId, row.AId, row.Hours.Value, row.Description));
+        Assert.Equal((employeeId, listedJobId, 5, (decimal)hours, description),
+            (row.EmpId, row.JobId, row.AId, row.Hours.Value, row.Description));
         var timeEntries = host.Connection.Commands.Single(x => x.CommandText == "spGetTimeEntryVisualizationReport109");
         // The week date reaches the procedure as text, so the assertion looks for its string form
         // among the parameter values.
